Deleting a bill recalculates BILL_STATE on the receipts and returns it touched, and that recalculation can mark a header as 9 when nothing supports it. A receipt with no detail rows gets 9, and so does a header whose details have no state set, because unset states are ignored. Removing a bill should never leave a header looking complete on that basis. Want 9 only when the header has details and all of them are complete. Unset details should count as not invoiced, so a header with nothing invoiced ends at 0. Receipts and returns must follow the same rule.

Once the details linked to the deleted bill have been reset, the delete walks the affected receipts and then the affected returns, and derives each header's BILL_STATE from its details. Both loops ask the same two questions in the same order. First, is the number of details with BILL_STATE < 9 zero? If so, the header becomes 9. Otherwise, is any detail at 1 or 9? If so it becomes 1, and if not, 0.

The fault is in that first question. It is phrased as an absence, and an absence is also true of an empty set. A receipt with no rows in its detail table has no detail below 9, so it is written as 9. The comment above the receipt loop even records this outcome. I read 9 as the complete state, since it is the value given when no detail lags behind, so the code claims completeness on the strength of no evidence at all.

The same question has a second hole. In SQL, NULL < 9 is neither true nor false, so a detail whose BILL_STATE is not set drops out of the count. It is not found by the IN (1,9) test either. To the present rule such a detail does not exist, and a header that has only unset details is treated exactly like an empty one.

I want to be fair about how often this bites. The resets just before these loops set linked details to 0, and a single 0 is enough to keep the first branch from firing. So on tidy data the wrong answer is normally hidden. It comes out when the view still ties a receipt to the bill but the receipt has no detail row with a usable state, which probably means details removed or loaded by some other route. What makes it worth fixing is that this is the very moment a bill is being taken away, so a header jumping to 9 without support is the worst of the three possible answers.

Two example inputs show the difference. Take a receipt with no details: today the count of rows below 9 is 0, the first branch matches, and BILL_STATE becomes 9. Under the new rule the count of rows at 1 or 9 is 0, so BILL_STATE becomes 0. Now take details {9, NULL}: today the NULL is skipped, the count below 9 is again 0, and the header gets 9. Under the new rule one detail is at 9 and one is open, so the header gets 1.

The remedy is to require positive evidence first. I compute two facts per header: whether any detail is at 1 or 9, and whether any detail is still open, meaning unset or below 9. If nothing is at 1 or 9 the header is 0, whatever else is or is not there. If something is and an open detail remains, it is 1. Only when something is and nothing is open does it become 9. The empty case then needs no branch of its own, because it falls out of the first test.

A smaller alternative would be to leave the order alone and add a third count of all details ahead of the first branch. That handles the empty header, but it does nothing for unset states, so the null condition would be needed anyway, and the result would be three queries to express what two can say. Another option is to drop 9 from this method altogether, on the argument that a header which has just lost a bill cannot be complete. I find that tempting, but it would change the answer for details {9,9}, which is a legitimate reading of the data, so I keep that outcome as it is.

For the unset state I prefer BILL_STATE IS NULL OR BILL_STATE < 9 over wrapping the column in a function. It is plain SQL, and it says outright what counts as open. The parentheses matter: AND binds tighter than OR, so without them the condition would pick up unset details belonging to every other receipt in the table, and the header filter would apply only to the second half.

The ordinary combinations must not move. Details {0,0} have nothing at 1 or 9 and stay at 0. Details {9,0} have one of each and stay at 1. Details {9,9} have no open row and stay at 9, and a lone {1} is both started and open, so it stays at 1. The only values this code writes or tests for are 0, 1 and 9. A header whose details all sit above 9 would now come out as 0 instead of 9, but I take such a value to be outside the scheme, and that is probably safe.

The return loop gets the same treatment even though its exposure is smaller. Its header query joins T_BACKGOODSDETAIL, so a return it picks up has at least one detail, and the empty case hardly arises there. The null blindness is identical, though, and the code is meant to apply one rule to both kinds of header. Letting the two drift apart would be a trap for whoever reads them next, so the comments on both loops have to describe the new rule, and the summary at the head of the file should state what 9 requires.

Each loop now always runs both counts, where a header that took the first branch used to need only one. That costs at most one extra count per affected header, and a bill probably touches few of them. The counts still go through helpers built on the same Transaction, so they see the cleared details, and every header is still updated exactly once. The signature of Delete does not change, so code that deletes a bill needs no adjustment; what differs is only the state stored on the headers described above.

A test should pin the rule as a table for receipts: no details gives 0, {NULL} gives 0, {0,0} gives 0, {9,0} gives 1, {9,NULL} gives 1 and {9,9} gives 9. The return side should repeat the rows that contain details. One more case is worth having: a second receipt with unset details, unrelated to the one being recalculated, which must not influence the result. That guards the parentheses, the one piece of the new condition that could be broken by a careless tidy-up.

@@ -4,7 +4,8 @@
  * BACKGOODSDETAIL helpers share this entity's Transaction. Receive and return details are linked
  * to the bill only through the view V_RECEIVEDETAIL_BILL, told apart by RECEIVE_BACK_TYPE. Details
  * are cleared first, and only then is each affected header's BILL_STATE recomputed from its
- * details' states.
+ * details' states. A header gets 9 only when it has details at 9 and none that are still open; a
+ * detail whose state is not set counts as open, and a header with nothing invoiced gets 0.
  */
 using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
@@ -79,47 +80,49 @@
             ExecuteNonQuery(@"UPDATE SELLER_STORAGE.T_BACKGOODSDETAIL A SET INVOICE_TAXAMOUNT = NULL,
                     INVOICE_AMOUNT = NULL,TAXTAIL_DIFFERENCE = NULL,TAIL_DIFFERENCE = NULL,BILL_STATE = 0 
                 WHERE EXISTS(SELECT 1 FROM SELLER_STORAGE.V_RECEIVEDETAIL_BILL B WHERE B.BILL_ID = " + BILL_ID + " AND A.BACKGOODSDETAIL_ID = B.RECEIVEDETAIL_ID AND B.RECEIVE_BACK_TYPE = '退货业务')");
-            // Runs after the detail resets so the counts see the cleared states. No details below
-            // 9 gives 9, any detail at 1 or 9 gives 1, and anything else gives 0. For example,
-            // detail states {9,0} give 1, {0,0} give 0 and {9,9} give 9, and a receipt with no
-            // details also gets 9.
+            // Runs after the detail resets so the counts see the cleared states. No detail at 1 or
+            // 9 gives 0, which also covers a receipt with no details or with only unset states.
+            // Otherwise any open detail (unset or below 9) gives 1, and none open gives 9. For
+            // example, detail states {9,0} and {9,NULL} give 1, {0,0} and {NULL} give 0 and {9,9}
+            // give 9.
             foreach (var row in new RECEIVE(Transaction).FillCollection("WHERE RECEIVE_ID IN (SELECT RECEIVE_ID FROM SELLER_STORAGE.V_RECEIVEDETAIL_BILL WHERE BILL_ID = " + BILL_ID + " AND RECEIVE_BACK_TYPE = '入库业务')", null))
             {
-                if (new RECEIVEDETAIL(Transaction).GetCount("WHERE BILL_STATE < 9 AND RECEIVE_ID = " + row.RECEIVE_ID, null) == 0)
+                bool anyInvoiced = new RECEIVEDETAIL(Transaction).GetCount("WHERE BILL_STATE IN (1,9) AND RECEIVE_ID = " + row.RECEIVE_ID, null) > 0;
+                // BILL_STATE < 9 alone would skip details whose state is not set.
+                bool anyOpen = new RECEIVEDETAIL(Transaction).GetCount("WHERE (BILL_STATE IS NULL OR BILL_STATE < 9) AND RECEIVE_ID = " + row.RECEIVE_ID, null) > 0;
+                if (!anyInvoiced)
                 {
-                    row.BILL_STATE = 9;
-                    row.Update();
+                    row.BILL_STATE = 0;
                 }
-                else if (new RECEIVEDETAIL(Transaction).GetCount("WHERE BILL_STATE IN (1,9) AND RECEIVE_ID = " + row.RECEIVE_ID, null) > 0)
+                else if (anyOpen)
                 {
                     row.BILL_STATE = 1;
-                    row.Update();
                 }
                 else
                 {
-                    row.BILL_STATE = 0;
-                    row.Update();
+                    row.BILL_STATE = 9;
                 }
+                row.Update();
             }
             // Applies the same three-way rule as the receipt loop to each return header, counting
-            // BACKGOODSDETAIL rows by BACKGOODS_ID.
+            // BACKGOODSDETAIL rows by BACKGOODS_ID. Unset states count as open here as well.
             foreach (var row in new BACKGOODS(Transaction).FillCollection("WHERE BACKGOODS_ID IN (SELECT BACKGOODS_ID FROM SELLER_STORAGE.T_BACKGOODSDETAIL A,\r\n                SELLER_STORAGE.V_RECEIVEDETAIL_BILL B WHERE A.BACKGOODSDETAIL_ID = B.RECEIVEDETAIL_ID AND BILL_ID = " + BILL_ID + " AND RECEIVE_BACK_TYPE = '退货业务')", null))
             {
-                if (new BACKGOODSDETAIL(Transaction).GetCount("WHERE BILL_STATE < 9 AND BACKGOODS_ID = " + row.BACKGOODS_ID, null) == 0)
+                bool anyInvoiced = new BACKGOODSDETAIL(Transaction).GetCount("WHERE BILL_STATE IN (1,9) AND BACKGOODS_ID = " + row.BACKGOODS_ID, null) > 0;
+                bool anyOpen = new BACKGOODSDETAIL(Transaction).GetCount("WHERE (BILL_STATE IS NULL OR BILL_STATE < 9) AND BACKGOODS_ID = " + row.BACKGOODS_ID, null) > 0;
+                if (!anyInvoiced)
                 {
-                    row.BILL_STATE = 9;
-                    row.Update();
+                    row.BILL_STATE = 0;
                 }
-                else if (new BACKGOODSDETAIL(Transaction).GetCount("WHERE BILL_STATE IN (1,9) AND BACKGOODS_ID = " + row.BACKGOODS_ID, null) > 0)
+                else if (anyOpen)
                 {
                     row.BILL_STATE = 1;
-                    row.Update();
                 }
                 else
                 {
-                    row.BILL_STATE = 0;
-                    row.Update();
+                    row.BILL_STATE = 9;
                 }
+                row.Update();
             }
             // Deletes the T_RTPROINST link rows that point at this bill, keyed by FORMATPROINST_ID
             // and the table name 'T_BILL', before the bill row is removed.
